A Julia view can only open on, or reset to, one of the constants in the built-in table. Someone who dials in their own c, zooms and pans to a good spot loses all of it at the next Init, because c and scale come from the table and the centre goes back to the origin. Let a Julia object take a user's own constant, scale and centre as its starting view, and let it adopt the view it is showing now, so that a later reset returns there. Choosing a built-in preset must keep working exactly as today.

Init is where a Julia view gets its starting state, and today it has one source for it. It writes 0.00 into RealCenter and ImgCenter, then reads Scale, RealC and ImgC from Presets[curIndex]. Whatever the object held before is overwritten. That is right for a built-in preset, but there is no way to tell Init about any other starting point.

The cause is partly in Init and partly in JuliaPreset. The preset class records a constant and a scale and nothing about where the view is centred, so even a caller who appends an entry to the table can only describe a view centred on the origin. An interesting detail of a Julia set is often off centre, and at a small scale a reset to the origin shows something quite different from what the user found.

Take an object where a caller sets RealC to 0.3, ImgC to 0.5, Scale to 0.001 and RealCenter to 0.2, with curIndex still 0. When Init runs under the present lines, RealCenter becomes 0, and c and the scale become whatever the first table entry holds. All four values are gone. With the new lines, calling KeepView before Init records 0.3, 0.5, 0.001, 0.2 and the current ImgCenter, and Init puts those same five numbers back.

The smallest way to carry a centre is to put it on JuliaPreset itself. I add RealCenter and ImgCenter there and a second constructor that takes them, and the three-argument constructor passes 0.00 for both. Init can then copy the centre from the preset in every case, and anything built with three arguments still lands on the origin as it does now.

The next question is how Init knows to use the custom preset. A separate boolean is tempting, but it goes stale: the form offers the table in a combo box, and a caller that writes curIndex and then calls Init would still get the custom view unless it also remembered to clear the flag. Turning curIndex into a property with a side effect would fix that, but it changes the nature of a public field for little gain. Using a reserved value of curIndex avoids both problems. CustomIndex is -1, and writing any table index replaces it, so picking a built-in preset leaves the custom one automatically.

The value -1 is safe to claim because it is never a valid position in the array, so today it makes Init throw an IndexOutOfRangeException. I keep that outcome when no custom preset exists: Init uses the custom preset only if curIndex equals CustomIndex and customPreset is not null, and otherwise goes to Presets[curIndex] as before. An index of 19 still throws too. One small difference is that the lookup now comes before the centre is written, so a failed Init no longer zeroes the centre on its way out. I consider that harmless, and slightly better.

Appending user presets to the static Presets array is the other route the code suggests. I reject it because the array is shared by every Julia object and by whatever lists it, so one view's private starting point would leak into all the others. It would also mean replacing a static array at run time and would make the stated count of nineteen untrue. A private field on the instance keeps the effect local.

Two entry points cover the need. LoadCustom takes a JuliaPreset, selects it and calls Init, so the view moves there at once. KeepView goes the other way: it builds a preset from the present RealC, ImgC, Scale, RealCenter and ImgCenter and selects it without calling Init, since the view is already where the user wants it. It returns the preset, so a caller can hold several views and hand any of them to LoadCustom later. The custom preset also survives a visit to the table: setting curIndex back to CustomIndex and calling Init brings it back.

Iterations and H stay outside this. Init keeps setting Iterations to 512 and H to 0.00 for every preset, custom or not. The preset describes which set is drawn and which part of the plane is in view, and widening it further would raise questions about settings the table has never carried. The comment on KeepView says so, because a user who has raised the iteration count would otherwise expect it to return.

LoadCustom stores the object it is given and does not copy it, which matches how loosely the public fields of JuliaPreset are already treated. Passing null ends in the same out-of-range exception as -1 with nothing recorded, which is acceptable for a programming mistake. Clone still returns a plain new Julia, so a copy starts on the first preset and carries no custom view; I leave that contract alone because whoever calls it probably relies on it.

Several comments have to move with the behaviour. The one above Presets says curIndex must stay within 0..18, which stops being the whole truth, and the opening description says Init copies a preset with only a constant and a scale. The form already calls Init when both parts of c are zero; with a custom view at c = 0 that simply reloads the custom view. Whether the form shows an empty selection while curIndex is -1 still has to be checked there.

Tests should pin down a few things: a new Julia still opens centred on 0, 0 with the first entry's values; KeepView followed by changes and Init restores all five numbers; LoadCustom with a five-argument preset applies its centre immediately; after either call, setting curIndex to 0 and calling Init gives the table entry centred on the origin; and curIndex of -1 on a fresh object still throws.

@@ -1,7 +1,8 @@
 /*
  * Draws Julia sets for z -> z^2 + c, where z starts at the offset sample point and c comes from
- * realC and imgC. JuliaPreset records a constant c together with a matching Scale. Init copies the
- * preset chosen by curIndex into the view settings, and GetIndex returns a smoothed escape count.
+ * realC and imgC. JuliaPreset records a constant c together with a matching Scale and view centre.
+ * Init copies the preset chosen by curIndex into the view settings: an entry of Presets, or the
+ * custom preset set by LoadCustom or KeepView. GetIndex returns a smoothed escape count.
  */
 using System.Windows.Forms;
 using RenleZa;
@@ -13,19 +14,35 @@
         public double RealC;
         public double ImgC;
         public double Scale;
+        public double RealCenter;
+        public double ImgCenter;
+
+        /// <summary>
+        /// Records a constant and a scale for a view centred on the origin.
+        /// </summary>
         public JuliaPreset(double r, double i, double s)
+            : this(r, i, s, 0.00, 0.00)
+        {
+        }
+
+        /// <summary>
+        /// Records a constant and a scale for a view centred on the given point.
+        /// </summary>
+        public JuliaPreset(double r, double i, double s, double realCenter, double imgCenter)
         {
             this.RealC = r;
             this.ImgC = i;
             this.Scale = s;
+            this.RealCenter = realCenter;
+            this.ImgCenter = imgCenter;
         }
     }
 
     public class Julia : FractalSet
     {
         /// <summary>
-        /// There are nineteen presets, so curIndex must stay within 0..18; Init indexes this array
-        /// directly and throws outside that range.
+        /// There are nineteen presets, so curIndex must stay within 0..18, or be CustomIndex once a
+        /// custom preset is set. For any other value Init indexes this array directly and throws.
         /// </summary>
         static public JuliaPreset[] Presets = new JuliaPreset[]
         {
@@ -52,9 +69,20 @@
 
         /// <summary>
         /// Selects the preset that Init loads. It is already 0 when the constructor calls Init, so
-        /// a new Julia starts on the first preset.
+        /// a new Julia starts on the first preset. CustomIndex selects the custom preset instead of
+        /// an entry of Presets.
         /// </summary>
         public int curIndex = 0;
+
+        /// <summary>
+        /// The value of curIndex that makes Init load the custom preset. It is never a valid
+        /// position in Presets.
+        /// </summary>
+        public const int CustomIndex = -1;
+
+        // Stays null until LoadCustom or KeepView is called, and is kept while curIndex points into
+        // Presets.
+        private JuliaPreset customPreset = null;
 
         public Julia()
         {
@@ -66,11 +94,14 @@
         public override void Init()
         {
             Iterations = 512;
-            RealCenter = 0.00;
-            ImgCenter = 0.00;
-            Scale = Presets[curIndex].Scale;
-            RealC = Presets[curIndex].RealC;
-            ImgC = Presets[curIndex].ImgC;
+            JuliaPreset preset = (curIndex == CustomIndex && customPreset != null)
+                ? customPreset
+                : Presets[curIndex];
+            RealCenter = preset.RealCenter;
+            ImgCenter = preset.ImgCenter;
+            Scale = preset.Scale;
+            RealC = preset.RealC;
+            ImgC = preset.ImgC;
             H = 0.00;
         }
 
@@ -80,6 +111,30 @@
             // from this instance.
             return new Julia();
         }
+
+        /// <summary>
+        /// Makes the given preset the custom one and moves the view to it. Init returns to it until
+        /// curIndex is set to an entry of Presets.
+        /// </summary>
+        public void LoadCustom(JuliaPreset preset)
+        {
+            customPreset = preset;
+            curIndex = CustomIndex;
+            Init();
+        }
+
+        /// <summary>
+        /// Makes the current constant, scale and centre the custom preset, so that Init returns to
+        /// them. Iterations and H are not recorded; Init sets them as for any other preset.
+        /// </summary>
+        /// <returns>The recorded preset, which LoadCustom accepts later.</returns>
+        public JuliaPreset KeepView()
+        {
+            customPreset = new JuliaPreset(RealC, ImgC, Scale, RealCenter, ImgCenter);
+            curIndex = CustomIndex;
+            return customPreset;
+        }
+
         protected override double GetIndex(double x, double dx, double y, double dy, ref double size)
         {
             return GetIndex(x + dx, y + dy, ref size);
